A new deal record always starts with today's date and an empty description, even when the user is entering an older deal or one that closely repeats an earlier one. Callers opening the form to add a record should be able to supply the starting date and text. Editing and existing callers must keep working as they do now.

When bFlag is false, frmBuyInfo_Load adds a row to binEdit and sets F_BillDate to SysVar.GetDateTime().Date and F_ShopNum to SysVar.sShopID. Nothing else is filled in. The only inputs a caller has are bFlag and decID, and decID is meaningless for a new record. A list form that adds a back-dated deal, or offers "copy as new", has no way to pass a date or text in. The user has to retype both every time.

I want to follow the pattern bFlag and decID already use: public fields that the caller sets before showing the form and that Load reads. One is a DateTime that defaults to DateTime.MinValue, which means "use today". The other is a string that defaults to null, which means "leave the memo empty". A constructor overload would also work, but it breaks the set-then-show style the list form probably uses throughout. Taking the date from the caller through DoOk is also wrong, because the prefill has to happen while the new row is created so the bindings show it. The fields apply only in the !bFlag branch, so editing still shows the stored row untouched.

Only the date part of the supplied DateTime is kept, matching the .Date already used for today. A blank or whitespace-only text is treated as no text. A non-blank text is trimmed, as DoOk trims, and cut to 200 characters. meRemark's MaxLength of 200 only limits typing, so a longer prefill would otherwise reach the row. A prefilled date in a closed month is still refused at save time by the existing SysClass.IsMonthCheck check, so no extra guard is needed. The header comment claims a new row always gets today's date, and it has to be corrected. A test should check three things: with the defaults, F_BillDate equals today and F_Remark stays empty; with a date, it is truncated to midnight; with bFlag true, both fields are ignored.

For example, a caller that sets only bFlag = false and decID = 0 still gets today's date and an empty memo, as now. A caller that sets dtNewDate to 3 March 2024 14:30 and sNewRemark to "  same as last week  " currently gets today and an empty memo. With the new fields it gets 3 March 2024 00:00 and "same as last week".

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one t_BuyInfo record for the current shop, holding a date and a deal description.
  * At Load, the row whose F_ID equals decID is read into a binding source that feeds the date and
- * memo editors; when bFlag is false, a new row is added with today's date and the shop. On OK the
+ * memo editors; when bFlag is false, a new row is added with today's date (or dtNewDate) and the
+ * shop, and sNewRemark, if given, as its text. On OK the
  * inputs are checked, a new row gets the next F_ID, and the data set is saved with decID selecting
  * the row.
  */
@@ -31,6 +32,13 @@
 		/// </summary>
 		public bool bFlag = false;
 		public decimal decID = 0;
+
+		/// <summary>
+		/// Starting values for a new record (bFlag false), read at Load like bFlag. DateTime.MinValue
+		/// keeps today's date; a null or blank sNewRemark leaves the text empty. Ignored when editing.
+		/// </summary>
+		public DateTime dtNewDate = DateTime.MinValue;
+		public string sNewRemark = null;
 
 		public frmBuyInfo(){
 			InitializeComponent();
@@ -166,7 +174,16 @@
 			if (!bFlag){
 				binEdit.AddNew();
 				DataRow nRow = ((DataRowView)binEdit.Current).Row;
-				nRow["F_BillDate"] = SysVar.GetDateTime().Date;
+				//调用方指定了日期时用它, 否则用当天
+				if (dtNewDate == DateTime.MinValue)
+					nRow["F_BillDate"] = SysVar.GetDateTime().Date;
+				else
+					nRow["F_BillDate"] = dtNewDate.Date;
+				if (sNewRemark != null && sNewRemark.Trim().Length > 0){
+					string strNew = sNewRemark.Trim();
+					if (strNew.Length > 200) strNew = strNew.Substring(0, 200);
+					nRow["F_Remark"] = strNew;
+				}
 				nRow["F_ShopNum"] = SysVar.sShopID;
 				binEdit.EndEdit();
 			}
